A processing block can gain sink and source connection points, but nothing lets a subclass take one away again. A block whose number of inputs or outputs varies is left carrying connection points it no longer wants. Subclasses should be able to remove either kind. The point is disconnected first, and the available channels and offered tags follow. When the first sink goes, the next one becomes the default. Removing a foreign point should change nothing and say so, and null should be rejected as it is when adding. Subclasses should also learn when a source was removed, and which tags it offered. Reset must behave as before.

Today a block's wiring only grows. Adding a sink puts it at the end of _sinkConnectionPoints and calls UpdateAvailableChannels; adding a source puts it in _sourceConnectionPoints, files its tag collection in _sourceTags and calls OnSourceConnectionPointAdded. There is no counterpart to either. The nearest thing is Reset, which sets Source to null on every sink of the block and on every sink its sources feed. That cuts the connections but leaves all the points in place.

The lists are private, so a subclass cannot work around this. It can set Source to null on a sink it no longer wants, but the sink stays on the block and can be connected again. For an output it is worse, because the source lives in two places, the list and the tag dictionary, and both have to be cleared together. So the operation belongs in this class, as protected members beside the ones that add.

Take a block with sinks A and B, added in that order, B connected. The present code lets the subclass disconnect B, after which the block still has two sinks, A and B. With RemoveSinkConnectionPoint(B) the connection is cut, the list holds only A, the available channels are worked out again and the call returns true. A second call with B finds it no longer in the list, touches nothing and returns false. If A is removed instead, B moves to index 0 and is thereby the default sink.

The order of the steps matters for sinks. I set Source to null while the sink is still in the list, so that whatever the block does in response to a disconnection sees a sink that still belongs to it. Only then do I take it out and call UpdateAvailableChannels. That last call is probably redundant when the disconnection has already refreshed the channels, but adding a sink makes the same call unconditionally, and I prefer the removal not to depend on what a disconnection triggers. Setting Source to null on a sink that is not connected is nothing new, since Reset does it to every sink without asking.

For sources I use the tag dictionary as the membership test, because I need the tags anyway and every source is added to both places at once. The sinks fed by the source are disconnected first, then the source leaves the list and the dictionary. With a source feeding three sinks, today only Reset disconnects those three, and it does so along with everything else on the block. The new method disconnects just those three and leaves the other sources and the block's own sinks connected.

A subclass also needs to hear about it. ProcessingBlock overrides OnSourceConnectionPointAdded, so there is at least one place that does work per added source and may need to undo it one day. I add OnSourceConnectionPointRemoved as an empty virtual, so existing subclasses compile and run unchanged. It receives the tag collection as a second argument because, by the time it is called, the source is gone from the dictionary and AvailablePropagatedTags would throw the ArgumentException it throws for any source it does not know. Calling the hook before dropping the tags would avoid the parameter, but it would show overrides a half-removed source. The comment on AvailablePropagatedTags now says that the source has to belong to the block.

Disconnecting everything a source feeds is exactly the inner loop of Reset. I move it into a small private helper, DisconnectSinks, and let both callers use it. The ToList copy moves with it: setting Source to null on a sink presumably takes it out of source.Sinks, and iterating the live collection would then fail. Reset still goes through its sources in the same order and does the same to each.

For a point that is not on the block I considered throwing, as AvailablePropagatedTags does. Returning false fits a removal better: it is how Remove on the standard collections answers, and a subclass trimming its inputs can call it without checking first. Null remains a programming error and gets an ArgumentNullException, as in the adding methods.

One thing is left to the subclass. ProcessingBlock calls AvailablePropagatedTags with SourceConnectionPoints[0], so a block of that kind must not give up its only source without rethinking that call. Likewise, a subclass that removes its first sink probably has to reconsider the tag its sources pass on. Neither arises until someone calls the new methods, so current behaviour is not at risk.

Tests should use a small subclass that exposes the protected methods. They should pin down that a removed sink has no Source and is missing from SinkConnectionPoints, that the next sink takes first place, and that its channels disappear. For sources they should check that every fed sink is disconnected, that sinks fed by another source are not, that the hook runs once with the original tag collection, and that AvailablePropagatedTags then throws. A foreign point must return false with both lists intact, and Reset must still leave all points on the block.

@@ -116,6 +116,27 @@
         }
 
         /// <summary>
+        /// Disconnects <paramref name="sink"/> and takes it off the block. When the first sink
+        /// connection point is removed, the next one becomes the default.
+        /// </summary>
+        /// <returns>False if the sink is not one of this block.</returns>
+        protected bool RemoveSinkConnectionPoint(SinkConnectionPoint sink)
+        {
+            if (sink == null)
+            {
+                throw new ArgumentNullException("sink");
+            }
+            if (!_sinkConnectionPoints.Contains(sink))
+            {
+                return false;
+            }
+            sink.Source = null;
+            _sinkConnectionPoints.Remove(sink);
+            UpdateAvailableChannels();
+            return true;
+        }
+
+        /// <summary>
         /// Adds a source connection point together with the collection behind the channel tags it
         /// offers, which the block keeps up (see <see cref="AvailablePropagatedTags"/>).
         /// </summary>
@@ -131,7 +152,31 @@
         }
 
         /// <summary>
-        /// The collection behind the channel tags that <paramref name="source"/> offers.
+        /// Disconnects the sinks that <paramref name="source"/> feeds and takes it off the block,
+        /// together with the collection behind its channel tags.
+        /// </summary>
+        /// <returns>False if the source is not one of this block.</returns>
+        protected bool RemoveSourceConnectionPoint(SourceConnectionPoint source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            ObservableCollection<ChannelTag> tags;
+            if (!_sourceTags.TryGetValue(source, out tags))
+            {
+                return false;
+            }
+            DisconnectSinks(source);
+            _sourceConnectionPoints.Remove(source);
+            _sourceTags.Remove(source);
+            OnSourceConnectionPointRemoved(source, tags);
+            return true;
+        }
+
+        /// <summary>
+        /// The collection behind the channel tags that <paramref name="source"/> offers. The source
+        /// has to be one of this block; one that was removed no longer is.
         /// </summary>
         protected ObservableCollection<ChannelTag> AvailablePropagatedTags(SourceConnectionPoint source)
         {
@@ -144,6 +189,14 @@
         }
 
         protected virtual void OnSourceConnectionPointAdded(SourceConnectionPoint source)
+        {
+        }
+
+        /// <summary>
+        /// Called when a source connection point was removed, with the collection behind the
+        /// channel tags it offered.
+        /// </summary>
+        protected virtual void OnSourceConnectionPointRemoved(SourceConnectionPoint source, ObservableCollection<ChannelTag> tags)
         {
         }
 
@@ -375,10 +428,15 @@
             }
             foreach (SourceConnectionPoint source in _sourceConnectionPoints)
             {
-                foreach (SinkConnectionPoint sink in source.Sinks.ToList())
-                {
-                    sink.Source = null;
-                }
+                DisconnectSinks(source);
+            }
+        }
+
+        private static void DisconnectSinks(SourceConnectionPoint source)
+        {
+            foreach (SinkConnectionPoint sink in source.Sinks.ToList())
+            {
+                sink.Source = null;
             }
         }
 
